A count line gives the screen no direct way to tell an item counted as zero from one nobody has counted yet. Let the UI bind to whether a line is counted, and mark or unmark it, with the display staying current when the count time changes.

The quantity alone cannot answer whether a line has been counted. `QuantityCounted` is a plain double, so 0 may mean an empty shelf or a line nobody has reached. The distinguishing fact is the nullable `CountTime`, but its setter announces only "CountTime", and a checkbox or row style cannot use a nullable date as a yes/no value without extra conversion in each view.

I want a boolean, `IsCounted`, derived from `CountTime`, not a stored flag. A separate field could drift, because callers already set `CountTime` directly, for instance with `DateTime.Now` when a count is taken. Deriving it means those assignments need no change, provided the `CountTime` setter also raises a notification for `IsCounted`. Inferring the state from a non-zero quantity would be wrong for exactly the zero-count case.

Making it settable lets a checkbox bind both ways. Turning it on for an uncounted line takes the current time; turning it off sets the time to null. The setter must do nothing when the state already matches: the count view model compares transaction and transfer times with `CountTime`, so restamping a counted line would shift which movements are picked up. Unmarking leaves the quantity alone, since it may be wanted again. The time still is not copied into the entry, as the comment in the setter says, so whatever carries it across today probably has to keep doing so.

Take two lines with quantity 0, one with a null time and one timed 09:30. Today both offer the same quantity and no boolean; afterwards the first gives false and the second true. Setting true on the second keeps 09:30, and setting false makes its time null. Tests should pin those cases, check that the quantity survives unmarking, and check that assigning `CountTime` raises a change for both property names.

@@ -52,6 +52,25 @@
 
         public ItemModel Item { get; set; }
         public PhysicalInventoryEntryModel PhysicalInventoryEntry { get; set; }
+        /// <summary>
+        /// True once the line has a count time, so an item counted as zero can be told apart from
+        /// one that is not counted yet. Setting it stamps the current time or clears the time.
+        /// </summary>
+        public bool IsCounted
+        {
+            get
+            {
+                return CountTime.HasValue;
+            }
+            set
+            {
+                // A line that is already counted keeps its original time.
+                if (value != IsCounted)
+                {
+                    CountTime = value ? DateTime.Now : (DateTime?)null;
+                }
+            }
+        }
         public double QuantityCounted {
             get
             {
@@ -77,6 +96,7 @@
                 // Unlike QuantityCounted, the time is not copied back into the entry.
                 countTime = value;
                 NotifyPropertyChanged("CountTime");
+                NotifyPropertyChanged("IsCounted");
             }
         }
 
